When the SMART query for a disk times out, exits with an error, cannot start, or returns output that cannot be parsed, the result only says that attribute data is not available. A disk that simply lacks SMART data looks the same. The warning should say which kind of failure happened, so users and support can tell a broken query from a disk without SMART.

Today `Read` runs the PowerShell query and leaves `row` null in every failure path. This happens when `WaitForExit` gives up after 20 seconds and the process is killed, when the exit code is not 0, and when the catch swallows a `JsonException`, `InvalidOperationException` or `Win32Exception`. `Parse` then gets an empty array, `attributes.Count` is 0, and `Warning` becomes the fixed text "SMART attribute data is not available for this disk." That same text also appears when the script runs fine and prints '{}' because the disk index does not match, or when no ATAPI SMART instance matches. The user cannot tell "this drive exposes no SMART table" from "the query itself broke".

I want to record why the query failed and use that reason as the warning when no attributes come back. The catch already binds `ex` in its filter, so I can take the exception message there. The timeout and non-zero exit paths are explicit branches where I can set the reason directly. I set the reason before `process.Kill(true)`, because Kill can itself throw `Win32Exception` if the process is already terminating. The catch then uses `??=` so that the more precise timeout text is kept. I pull the 20-second limit into a local so the message and the wait cannot drift apart.

The old text stays as the fallback whenever the query ran cleanly but produced nothing. Warnings for disks that really lack SMART data do not change, and a successful read still gets a null warning. `SmartThresholdReader` calls `Read(disk)` and probably passes the result on, so it will see the new texts only in failure cases. Any translation catalog keyed on the old warning text may also need the new messages, which still has to be checked.

For example, if PowerShell hangs, the result today is the warning "SMART attribute data is not available for this disk." After the change it is "The SMART query for this disk timed out after 20 seconds." If the script exits with code 1, the warning becomes "The SMART query for this disk failed with exit code 1." A clean '{}' output still gives the original text. A test should pin down the clean-but-empty case, and that a parsed table still yields a null warning.

@@ -45,22 +45,30 @@
 """;
         using var process = new Process { StartInfo = WindowsDiagnosticPlatform.PowerShell(script) };
         SmartDataRow? row = null;
+        string? queryFailure = null;
+        var timeout = TimeSpan.FromSeconds(20);
         try
         {
             process.Start();
             var outputTask = process.StandardOutput.ReadToEndAsync();
             process.StandardError.ReadToEndAsync();
-            if (!process.WaitForExit(TimeSpan.FromSeconds(20)))
+            if (!process.WaitForExit(timeout))
             {
+                queryFailure = $"The SMART query for this disk timed out after {timeout.TotalSeconds:0} seconds.";
                 process.Kill(true);
             }
             else if (process.ExitCode == 0)
             {
                 row = JsonSerializer.Deserialize<SmartDataRow>(outputTask.Result);
             }
+            else
+            {
+                queryFailure = $"The SMART query for this disk failed with exit code {process.ExitCode}.";
+            }
         }
         catch (Exception ex) when (ex is JsonException or InvalidOperationException or System.ComponentModel.Win32Exception)
         {
+            queryFailure ??= $"The SMART query for this disk could not be completed: {ex.Message}";
         }
 
         var attributes = Parse(row?.VendorSpecific ?? []);
@@ -69,7 +77,7 @@
             DiskNumber = disk,
             PredictsFailure = row?.PredictFailure,
             Attributes = attributes,
-            Warning = attributes.Count == 0 ? "SMART attribute data is not available for this disk." : null
+            Warning = attributes.Count == 0 ? queryFailure ?? "SMART attribute data is not available for this disk." : null
         };
     }
 
